The bill list page sends every change to the event's bills (adding a new bill, deleting a row, and removing a discarded new bill) to a worker thread without any coordination. Because adding and deleting are separate commands, and a discard can land while a delete is still running, two of these changes can touch the event and the shared check service at the same time. The bill list is probably not safe for that and can end up corrupted or throw. These changes should run one at a time, with no change to what the page shows or when.

Today each model change on this page is started with its own `System.Threading.Tasks.Task.Factory.StartNew`. `AddCheck` starts `_checkService.AddCheckToEvent(_event, check)` this way, and `DeleteFromModel` starts `_checkService.Remove(_event, check)`. `DeleteFromModel` is used both by `DeleteCheck` and by the discard callback of a new bill's edit page. Every call gets its own thread-pool task. Nothing stops two of them from running at once.

The commands give no protection here. `AddCheckCommand` and `DeleteCheckCommand` are separate `OneTimeCommand` instances, each with a 500 argument. At most that probably throttles repeated taps on the same command. It cannot stop an add from overlapping a delete. Two deletes of different rows more than that interval apart can also overlap if the first `Remove` is still running on a busy pool. The check service comes from `ApplicationContext.Instance.CheckService`, so it is shared application state. It probably mutates the event's bill collection and its own registry of bills. Those are very likely plain collections with no locking. Concurrent writes to them can lose entries, corrupt the list, or throw during enumeration.

Take one example. The user deletes bill A and right away taps to add a bill. Under the present lines, `Remove(_event, A)` and `AddCheckToEvent(_event, newBill)` can both be running on pool threads at the same moment, writing to the same list. Under the new lines, the add waits until the removal of A has finished and then runs on its own. The end state is the same as if the user had acted slowly, and the rows on screen are unaffected either way.

My fix is to route all three paths through one private helper. It takes the change as an `Action`, waits on a `SemaphoreSlim(1, 1)` held in a field, runs the action through the same `Task.Factory.StartNew` as before, and releases the semaphore in a `finally`. `DeleteFromModel` and `AddCheck` then call that helper instead of starting tasks themselves. A plain `lock` inside each lambda would also keep the writes apart. But it would block pool threads while they wait, and the rule would be spread over every call site. An async gate keeps the waiting off threads and gives one place that defines how model changes run. I considered chaining each change onto the previous task. That gives strict ordering, but it needs its own locking around the field holding the last task, and it makes failures harder to reason about. Strict ordering is not needed anyway: `AddCheck` awaits the add before it builds the edit page, so the discard removal of a new bill can never come before that bill's add.

I write `System.Threading.SemaphoreSlim` in full rather than adding an import. This matches how the file already spells out `System.Threading.Tasks.Task.Factory`. I do not dispose the semaphore in `Dispose`. A delete or discard may still be waiting on it, or may be about to release it, after the page is torn down. Disposing it would turn that into an `ObjectDisposedException`. Since its wait handle is never touched, leaving it for the collector costs nothing.

Error handling stays the same. If `Remove` or `AddCheckToEvent` throws, the task started by `StartNew` faults, the `finally` still releases the gate so later changes are not blocked, and the exception reaches the awaiting `DeleteCheck` or `AddCheck` just as it does now. There is no deadlock risk. The semaphore is awaited asynchronously on the calling context, the action runs on the pool, and no action re-enters the helper. What the user sees is also unchanged. `DeleteCheck` still removes the row, reads the model and disposes the row before the removal is queued. `AddCheck` still opens the edit page only after the add has completed.

The class header comment says that adding and deleting run on worker threads. I extend it to say they now run one at a time. The helper gets its own summary explaining why. No other comment becomes false: the notes on `DeleteCheck` and `AddCheck` describe ordering on the UI side, and that does not change.

A test should use a fake check service whose `Remove` and `AddCheckToEvent` block on a signal and track how many calls are inside at once. It should fire a delete and an add back to back and check that the peak is one. It should also make `Remove` throw once and confirm that a later add still runs and is not left waiting on the gate.

@@ -4,7 +4,8 @@
  * wrapped in a row view model. Later additions and removals of rows mark the page as changed and
  * switch between the empty label and the list. A new bill is stored in the event first and gets a
  * row only once its edit page is saved, while the model work for adding and deleting runs on
- * worker threads.
+ * worker threads, one change at a time, so the event's bills and the shared check service are
+ * never modified by two threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private readonly IEvent _event;
         private readonly INavigationService _navigationService;
         private readonly ICheckService _checkService;
+        // Lets only one worker-thread change to the event's bills run at a time; see RunModelChangeAsync.
+        private readonly System.Threading.SemaphoreSlim _modelChangeGate = new System.Threading.SemaphoreSlim(1, 1);
 
         private bool _isEmptyPersonsLabelVisible;
         private bool _isPersonsListViewVisible;
@@ -110,10 +113,26 @@
 
         private async Task DeleteFromModel(ICheck check)
         {
-            await System.Threading.Tasks.Task.Factory.StartNew(() =>
+            await RunModelChangeAsync(() => { _checkService.Remove(_event, check); });
+        }
+
+        /// <summary>
+        /// Runs a change to the event's bills on a worker thread. Adding a bill, deleting a row and
+        /// discarding a new bill are separate commands and can overlap, so the changes wait for each
+        /// other here instead of touching the event and the check service at the same time. The gate
+        /// is released even when the change throws, and the exception still reaches the caller.
+        /// </summary>
+        private async Task RunModelChangeAsync(Action change)
+        {
+            await _modelChangeGate.WaitAsync();
+            try
             {
-                _checkService.Remove(_event, check);
-            });
+                await System.Threading.Tasks.Task.Factory.StartNew(change);
+            }
+            finally
+            {
+                _modelChangeGate.Release();
+            }
         }
 
         private async void EditCheck(IEditCheckViewModel check)
@@ -130,7 +149,7 @@
         private async void AddCheck()
         {
             var check = new Check {Name = Resource.BillName};
-            await System.Threading.Tasks.Task.Factory.StartNew(() => { _checkService.AddCheckToEvent(_event, check); });
+            await RunModelChangeAsync(() => { _checkService.AddCheckToEvent(_event, check); });
             var editCheckViewModel = new EditCheckViewModel(true, check, _event, _navigationService);
             editCheckViewModel.OnSave(() => { Checks.Add(new EditCheckViewModel(false, check, _event, _navigationService)); })
                 .OnDiscardChanges(async () => { await DeleteFromModel(check); });
